The choice of formatter for the binary and SOAP file formats is written out separately when saving and when loading. In the file-based loading method, the whole open, read and error-handling block is also repeated for each format. A correction to one copy can easily miss the other, and the two directions could drift apart on which format means what. Please make that choice in a single place and have saving and loading both rely on it, with only one copy of the loading logic. File contents, return values, logging and method signatures must stay as they are.

The link between a SerializerType value and the formatter that handles it is spelled out twice. The switch in Serialize creates a BinaryFormatter under BINARY and a SoapFormatter under SOAP, then runs the identical formatter.Serialize(fs, obj) and break in each case. Deserialize(string, SerializerType) makes the same decision again with an if and an else if. Nothing ties the two together, so they agree only because somebody keeps them in agreement.

The loading side costs more than the saving side. Its SOAP branch is a complete try block: it builds the formatter, opens the path with FileMode.Open, FileAccess.Read and FileShare.Read, returns formatter.Deserialize(fs), and on an exception logs and returns null. The binary branch opens and reads the file in the same way and differs only in the formatter it creates. If someone changes the sharing mode or the failure handling in one branch, the other silently keeps the old behaviour.

I want a small private method that takes the type and returns an IFormatter, with null meaning that no formatter applies. Both formatters are already used through the members of that interface: the binary branch declares its variable as IFormatter, and the switch assigns both kinds to one formatter variable. The SOAP loading branch does declare a SoapFormatter, but it only calls Deserialize(fs) on it, so going through the interface should give the same result.

XML is the case that does not fit, and I do not want to force it in. XmlSerializer is not an IFormatter, and it has to be built from an object's type, which the loading method with a path and a format does not receive. So the helper returns null for XML, and Serialize keeps its own XML case. I also considered dropping the switch in Serialize in favour of a null check on the helper's result, but then XML would need a second test to tell it from any other value. Letting BINARY and SOAP share one case body is smaller and leaves the handling of every other value alone.

Take a call that loads "a.dat" as SOAP. At present the first condition is false, the second is true, a SoapFormatter is created and the file is read in the second block. Afterwards the helper returns a SoapFormatter, the check for non-null passes, and the one remaining block reads the same file with the same open flags. Now take the same path with SerializerType.XML. At present neither condition matches and the method reaches the final return null without touching the file. Afterwards the helper returns null, the block is skipped, and the same return null is reached, again without opening anything.

Saving behaves the same way. With BINARY the shared case body gets a BinaryFormatter and writes obj to fs; with SOAP it gets a SoapFormatter and writes to the same stream. The formatters are created with the same parameterless constructors as today, so I see no reason for the stored bytes to change, and files already on disk should remain readable.

One detail moves slightly. In the loading method the formatter is now created just before the try rather than inside it. These constructors take no input and do no file work, so I do not expect them to fail; opening and reading, the steps that really can, stay inside. I should also confirm that the handler left in place logs through LogWrapper.Exception before returning null, as the SOAP one does. The helper is private and the public signatures are untouched. The callers I know of use Copy and the in-memory binary helpers, which this work does not involve.

Tests should pin down a round trip through a temporary file for both BINARY and SOAP, comparing the property values of a serializable object. Loading with XML should return null even when the path does not exist, and loading a missing file as BINARY or SOAP should return null rather than throw. Crossing the formats, by saving as SOAP and loading as BINARY, should also give null, which would expose a helper that handed back the wrong formatter in one direction only.

@@ -24,6 +24,23 @@
         #region 序列化
 
         /// <summary>
+        /// Maps a file format to its formatter. XML and any other type give null, since
+        /// XmlSerializer is not an IFormatter and needs the object's type.
+        /// </summary>
+        private static IFormatter CreateFormatter(SerializerType type)
+        {
+            switch (type)
+            {
+                case SerializerType.BINARY:
+                    return new BinaryFormatter();
+                case SerializerType.SOAP:
+                    return new SoapFormatter();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null object or when opening or writing fails, and true after a
         /// successful write.
         /// </summary>
@@ -55,11 +72,8 @@
                     switch (type)
                     {
                         case SerializerType.BINARY:
-                            formatter = new BinaryFormatter();
-                            formatter.Serialize(fs, obj);
-                            break;
                         case SerializerType.SOAP:
-                            formatter = new SoapFormatter();
+                            formatter = CreateFormatter(type);
                             formatter.Serialize(fs, obj);
                             break;
                         case SerializerType.XML:
@@ -208,11 +222,11 @@
         /// </summary>
         public static object Deserialize(string path, SerializerType type)
         {
-            if (type == SerializerType.BINARY)
+            IFormatter formatter = CreateFormatter(type);
+            if (formatter != null)
             {
                 try
                 {
-                    IFormatter formatter = new BinaryFormatter();
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         return formatter.Deserialize(fs);
@@ -224,22 +238,6 @@
                     return null;
                 }
             }
-            else if (type == SerializerType.SOAP)
-            {
-                try
-                {
-                    SoapFormatter formatter = new SoapFormatter();
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        return formatter.Deserialize(fs);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogWrapper.Exception(e);
-                    return null;
-                }
-            }
             return null;
         }
 
